Popup views can paint a frame, but have no common way to divide one section of text from the next. Views built on the base class should be able to paint a thin dividing line, with a matching height for measuring, so that sections look alike and fit their windows.

The base view supplies shared geometry, a one-point Border and an Inset of 4, plus a frame painter whose outline runs from 0 to Width - 1 and Height - 1. Nothing there covers the gap between two sections inside that frame. DocsView builds a detail text and a documentation text, and SignatureView builds a parameter text and a documentation text, so a divider is useful to more than one view. If each invented its own, the spacing would probably drift apart.

The part that is easy to get wrong is agreement between measuring and painting: the space reserved for the divider has to equal the space the painting uses up, or the last line of text is clipped or floats. So I want one constant for the whole band, Inset above, Border for the line and Inset below, which comes to 9, and a painter that returns the top of the next section by adding that same constant. A painter alone would leave every view to repeat the sum in its measurement.

I fill a thin rectangle rather than stroke a line, because a fill states exactly which area it covers. It starts at Border and is 2 * Border narrower than the view, so it stays clear of the outline when the two colours differ. In a view 300 wide with a section ending at 40, the line covers x from 1 to 299 at y 44, and the next section starts at 49. Text heights can be fractional, so I round the line's position only: from 40.3 the line still lands at 44, while the returned position is 49.3 and the measured total stays right.

A view no wider than its two borders has no room for a line, so nothing is painted there, yet the band is still counted. Existing views paint as they do now, since none of them gets a divider without asking for it. A test should pin the returned position for whole and fractional tops, and that the line leaves the first and last columns alone.

@@ -12,6 +12,10 @@
         /// </summary>
         protected const float Border = 1;
         protected const float Inset = 4;
+        /// <summary>
+        /// Height of the band between two sections: the line itself with an inset above and below it.
+        /// </summary>
+        protected const float SeparatorHeight = Inset + Border + Inset;
 
         private PopupTheme m_theme;
 
@@ -62,6 +66,20 @@
             g.DrawRectangle (border, 0, 0, Width - 1, Height - 1);
         }
 
+        // Paints a line between two sections, in a band that starts at top, and returns where the next section starts.
+        // Measure has to count SeparatorHeight for each separator that Draw paints.
+        protected float PaintSeparator (Graphics g, Color color, float top)
+        {
+            // The line stops short of the frame on both sides, so the outline stays unbroken.
+            var width = Width - 2 * Border;
+            if (width > 0) {
+                // Text heights are fractional; only the line is rounded, so that it stays sharp.
+                var y = (float) System.Math.Round (top + Inset);
+                g.FillRectangle (color, Border, y, width, Border);
+            }
+            return top + SeparatorHeight;
+        }
+
         // FormattedText owns its brush, so the brush has to be released with the text or every repaint leaks one.
         protected static void DisposeText (ref FormattedText text)
         {
